In the measurement value view, only the main list sizes its columns to what they contain. The extended list below it is never fitted, so a long parameter name or value there can be cut off. Its value columns also do not line up with those of the main list when both are open.

Fit the extended list's columns to their content too, and give both lists the same column widths while the extended list is open, so they read as one table. When it is closed, the main list should keep the widths it has today.

The fitting in ShowValues today is a loop over lvWindow only. Each column goes through AutoResizeColumn with ColumnContent and is then widened by 15 px. At the end of the method lvExtSettings is made visible or hidden, its update is ended and SetSize runs, with no column work for that list at this point. The extended columns therefore probably keep the widths they were created with, whatever the rows contain.

That has two consequences. A parameter name that needs more room than the preset width is cut off in the extended list, although the same name in the main list would be shown in full. And because one list is fitted while the other is not, the value columns of the two start at different horizontal positions when the user opens the extended part, which makes comparing them awkward.

Take an example. Suppose the longest main title needs 150 px and the longest first value 55 px, while the extended list needs 180 and 60, and its title column was created at 115. Under the present lines the main columns become 165 and 70, and the extended title column stays at 115, so 65 px of the longest title are lost. With the new code the extended list fits to 195 and 75 on its own. While it is open, both lists get the larger of each pair, 195 and 75. Once it is closed, the main list goes back to 165 and 70.

The obvious small step is to repeat the loop for the extended list. That cures the clipping but not the alignment, since 165 and 195 still put the value columns 30 px apart. Copying the main widths onto the extended list aligns them, but in the example it still cuts a 180 px title down to 165. Taking the maximum per column is the only one of these that solves both, so I go with it.

The maximum must not leak into the closed state. If a long title sits only in a hidden list, widening the main list for it would look arbitrary, and it would change what users see today without them opening anything. So I need the main list's own fitted widths as well as the shared ones. FitColumns returns the widths it arrives at, and I keep one array per list. AlignColumns then chooses for lvWindow between the shared width and its own, depending on _ExtendedSettingsCurVisible. The extended list always takes the shared width, so it is ready the moment it is shown.

The moment of fitting matters. The main list is fitted at the same spot as now, with the same two operations per column, so its own widths come out as before. The extended list I fit after its EndUpdate. A WinForms ListView can hold back items added during an update, and measuring content before they have reached the native control risks fitting against nothing. The list may be hidden at that point, but AutoResizeColumn creates the window handle if it is missing, so the measurement does not depend on visibility.

Toggling needs the same step. cmdExtSettingsShow_Click flips the flag, switches visibility and the button text, and then calls SetSize. If alignment ran only in ShowValues, opening the list afterwards would leave the main columns at their own widths, and closing it would leave them widened. So the handler calls AlignColumns before SetSize, and its summary comment should say so. Nothing has to be measured again there, because the two arrays still describe the rows on display.

Ranges without extended rows need care, because the user's open choice carries over and _ExtendedSettingsCurVisible can be true while there is nothing to align. AlignColumns returns at once when _ExtendedSettings is false, so such a range keeps the plain fitted widths and a stale extended array from an earlier range is never used. I let the loop run over the actual column count of lvWindow instead of an array length, so a list whose columns have been emptied simply has nothing to set. This relies on both lists having the same number of columns, which should be confirmed where they are created.

One visible side effect follows from the feature: with the extended list open, the main list can become wider in total and may then need a horizontal scroll bar. I accept that, since the alternative is cutting text. The tab control that holds these value controls subscribes to GraphMarkerChangedEvent and disposes them. Neither the event nor any existing signature changes, so it has nothing to adapt.

A test should show a range with a longer extended title, open the list and check that every column has equal width in both lists, each being the larger of the two fitted values. It should then close the list and check that the main widths equal those from before opening. A second case should leave the list open and switch to a range with no extended rows, checking that the main list has its own fitted widths only.

@@ -52,6 +52,16 @@
         /// the choice carries over to the next range.
         /// </summary>
         private bool _ExtendedSettingsCurVisible;
+        /// <summary>
+        /// Column widths of lvWindow as fitted to its own rows; used while the extended list is
+        /// closed.
+        /// </summary>
+        private int[] _windowColumnWidths;
+        /// <summary>
+        /// Column widths of lvExtSettings as fitted to its own rows; only current when the range
+        /// has extended rows.
+        /// </summary>
+        private int[] _extColumnWidths;
 
         private IContainer components;
         private ColumnHeader columnHeader5;
@@ -167,13 +177,9 @@
                     lvis.Add(lvi);
                 }
                 lvWindow.Items.AddRange(lvis.ToArray());
-                // Each column is fitted to its content and then widened by 15 px; content needing
-                // 70 px ends up 85 px wide.
-                for (int i = 0; i < lvWindow.Columns.Count; i++)
-                {
-                    lvWindow.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
-                    lvWindow.Columns[i].Width += 15;
-                }
+                // Kept so that the main list can return to its own widths when the extended list
+                // is closed.
+                _windowColumnWidths = FitColumns(lvWindow);
                 lvis.Clear();
             }
             lvWindow.EndUpdate();
@@ -211,6 +217,13 @@
             // Reapplies the user's last choice instead of always opening or closing the list.
             lvExtSettings.Visible = _ExtendedSettingsCurVisible;
             lvExtSettings.EndUpdate();
+            if (_ExtendedSettings)
+            {
+                // Fitted after EndUpdate, because the list view can hold back added rows until
+                // then.
+                _extColumnWidths = FitColumns(lvExtSettings);
+            }
+            AlignColumns();
             SetSize();
         }
 
@@ -350,13 +363,15 @@
 
         /// <summary>
         /// Toggles the extended list, switches the button text through _extButtonTexteDict and
-        /// recomputes the size, since SetSize counts rows only while the list is open.
+        /// recomputes the size, since SetSize counts rows only while the list is open. The column
+        /// widths are realigned, since both lists share them only while the list is open.
         /// </summary>
         protected void cmdExtSettingsShow_Click(object sender, EventArgs e)
         {
             this._ExtendedSettingsCurVisible = !_ExtendedSettingsCurVisible;
             lvExtSettings.Visible = _ExtendedSettingsCurVisible;
             this.cmdExtSettingsShow.Text = _extButtonTexteDict[_ExtendedSettingsCurVisible];
+            AlignColumns();
             SetSize();
         }
 
@@ -376,6 +391,44 @@
         #endregion Protected
 
         #region Private
+
+        /// <summary>
+        /// Fits each column to its content, widens it by 15 px and returns the resulting widths in
+        /// column order; content needing 70 px ends up 85 px wide.
+        /// </summary>
+        private int[] FitColumns(CBUCUIListViewOwnerDraw listView)
+        {
+            var widths = new int[listView.Columns.Count];
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+                listView.Columns[i].Width += 15;
+                widths[i] = listView.Columns[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives both lists the larger of their fitted widths per column while the extended list
+        /// is open; while it is closed, the main list has its own fitted widths.
+        /// </summary>
+        private void AlignColumns()
+        {
+            if (_ExtendedSettings == false)
+            {
+                return;
+            }
+            lvWindow.BeginUpdate();
+            lvExtSettings.BeginUpdate();
+            for (int i = 0; i < lvWindow.Columns.Count; i++)
+            {
+                int shared = Math.Max(_windowColumnWidths[i], _extColumnWidths[i]);
+                lvExtSettings.Columns[i].Width = shared;
+                lvWindow.Columns[i].Width = _ExtendedSettingsCurVisible ? shared : _windowColumnWidths[i];
+            }
+            lvExtSettings.EndUpdate();
+            lvWindow.EndUpdate();
+        }
 
         /// <summary>
         /// Builds the two lists with sample groups and rows, which ResetListView removes on the
